Reading the correlation header out of the message context only works when the value is one well-formed root element and the ralbevelheader tag is unprefixed and holds plain text. A namespace prefix makes the header go unnoticed. Sibling top-level elements, child elements inside the header, or malformed content make init throw an XmlException.

Init should take the text of the first ralbevelheader element in all these shapes, whatever its prefix, dropping outer whitespace when the text sits in child elements. Content that is malformed before that element closes should give a null header instead of an exception. Plain headers must read as they do today.

The last step of init takes the string fetched from the message context, opens an XmlReader over it, moves to ralbevelheader with ReadToFollowing and stores whatever ReadElementContentAsString returns. The comment there calls the value an XML fragment, but the reader is created without settings, so it applies document rules and insists on one root element. That mismatch is the first cause of trouble. The second is that both reader calls are strict about the shape of the header itself.

Take the content <other/><ralbevelheader>abc</ralbevelheader>. Today ReadToFollowing passes over the first element, meets a second root and throws an XmlException, although the header is intact. The reversed order fails too, for a less obvious reason: ReadElementContentAsString consumes the end tag and advances to the next node, so the sibling that follows breaks a header whose text has already been read. Under the new code both orders give "abc".

Now take <p:ralbevelheader xmlns:p="urn:x"><v>abc</v></p:ralbevelheader>. The single-argument ReadToFollowing compares qualified names, so p:ralbevelheader does not match and the header stays null with no sign of why. Without the prefix, the same content gets as far as ReadElementContentAsString, which throws because of the child element, as the present comment admits. With the new code both forms give "abc".

For the fragment problem I choose ConformanceLevel.Auto over Fragment. Auto lets the reader accept either a full document or several top-level nodes, so it only widens what is accepted, and I do not have to wonder whether something that passes as a document today is refused under fragment rules. I leave the other defaults of XmlReaderSettings alone, except that comments and processing instructions are ignored. ReadElementContentAsString already skips those inside the header, and ignoring them lets the text collection append the value of every node it meets, since element and end-element nodes have an empty value.

For the prefix I compare LocalName in a plain Read loop. ReadToFollowing has an overload that takes a local name and a namespace, but it would demand one exact namespace, and today an unprefixed header matches whatever default namespace it carries. Comparing the local name alone keeps that tolerance and extends it to prefixed tags. One consequence is that a prefixed header standing ahead of an unprefixed one now wins, where the prefixed one used to be passed over. Taking the first in document order is the simplest rule to state, so I accept it.

The text has to be collected by hand, because the built-in call refuses child elements and also reads beyond the end tag. I remember the depth of the header element and append values while the reader is deeper than that, which stops exactly on the end tag. Damage or extra elements after the header therefore never matter. An empty header, self-closed or written as a pair of tags, still gives an empty string as it does now, and whitespace in a header without children is kept untouched. Only when child elements occur do I trim the result, because an indented wrapper would otherwise put line breaks and spaces around the value. Several children simply have their text joined in order.

Malformed content is the remaining case. The file's opening comment promises that any missing piece leaves the header null, yet a broken value currently escapes from init as an XmlException. A send interceptor takes this payload from its context, and a correlation header that cannot be read is probably no reason to disturb that path. I catch XmlException only, so any other failure still surfaces. With <ralbevelheader>abc and no end tag the result is null, not "abc": a truncated correlation value could point at the wrong thing, which is worse than having none.

The surface stays as it is. CorrelationHeaderValue remains a string with a private setter and init keeps its signature, so the acceptor that casts to this payload needs no change. Once parsing is reached, the property is always assigned, so a failed parse sets null explicitly. The opening comment and the one on the property need rewording, since malformed content now belongs among the cases that end in null.

Tests should pin the plain header giving "abc", both sibling orders, the prefixed tag, an indented child element giving a trimmed "abc", and an empty header giving an empty string. They should also check that " abc " without children keeps its spaces, that an unclosed header gives null without throwing, and that garbage after a closed header does not lose the value. A comment in the middle of the text, as in ab<!--x-->c, is worth one case too, because it should still read as "abc".

@@ -2,11 +2,13 @@
  * Extracts a correlation header from the first argument of an intercepted BizTalk call. The
  * argument's Context member is read through a cached getter delegate. A string value is then
  * fetched from that context by a reflective getter call. That value is parsed as XML, and the text
- * of its ralbevelheader element becomes CorrelationHeaderValue. Any missing piece along the way
- * ends init early and leaves the header null.
+ * of its first ralbevelheader element, prefixed or not, becomes CorrelationHeaderValue. Any
+ * missing piece along the way, or content that is malformed before that element closes, leaves
+ * the header null.
  */
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using AlviRel.Common.Utilities.Injection;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common;
@@ -16,11 +18,20 @@
 {
     class BizTalkPayload : AMatchPointPayload
     {
-        // correlation header, if any
+        // correlation header, or null if the message carries none that can be read
         public string CorrelationHeaderValue { get; private set; }
 
         private const int BaseMessageParamIndex = 0;
         private const string BaseMessageGetterName = "Context";
+        private const string CorrelationHeaderElementName = "ralbevelheader";
+
+        // Auto accepts a whole document as well as a fragment with several top-level elements.
+        private static readonly XmlReaderSettings HeaderReaderSettings = new XmlReaderSettings
+        {
+            ConformanceLevel = ConformanceLevel.Auto,
+            IgnoreComments = true,
+            IgnoreProcessingInstructions = true
+        };
 
         private static readonly string[] CorrelationHeaderGetterParams = new[]
         {
@@ -63,20 +74,57 @@
                 return;
             }
 
-            // The context value is an XML fragment; the header is the text of its
-            // ralbevelheader element.
-            using (var reader = new StringReader(content))
-            using (var xmlReader = XmlReader.Create(reader))
+            CorrelationHeaderValue = ReadCorrelationHeader(content);
+        }
+
+        // Returns the text of the first header element, whatever its namespace prefix, or null
+        // when there is none or the content is malformed before that element closes.
+        private static string ReadCorrelationHeader(string content)
+        {
+            try
             {
-                // If no such element exists the reader ends at end of input and the header stays
-                // null.
-                if (xmlReader.ReadToFollowing("ralbevelheader"))
+                using (var reader = new StringReader(content))
+                using (var xmlReader = XmlReader.Create(reader, HeaderReaderSettings))
                 {
-                    // Reads the element's text content; an element that contains child elements
-                    // makes this call throw an XmlException.
-                    CorrelationHeaderValue = xmlReader.ReadElementContentAsString();
+                    while (xmlReader.Read())
+                    {
+                        if (xmlReader.NodeType == XmlNodeType.Element &&
+                            xmlReader.LocalName == CorrelationHeaderElementName)
+                        {
+                            return ReadElementText(xmlReader);
+                        }
+                    }
                 }
             }
+            catch (XmlException)
+            {
+                // Malformed content carries no usable header.
+            }
+
+            return null;
+        }
+
+        // Joins all text below the current element and stops on its end tag, so that whatever
+        // follows the element is never parsed.
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            if (xmlReader.IsEmptyElement)
+            {
+                return string.Empty;
+            }
+
+            var text = new StringBuilder();
+            var elementDepth = xmlReader.Depth;
+            var hasChildElements = false;
+            while (xmlReader.Read() && xmlReader.Depth > elementDepth)
+            {
+                hasChildElements |= xmlReader.NodeType == XmlNodeType.Element;
+                // Value is empty for element and end element nodes.
+                text.Append(xmlReader.Value);
+            }
+
+            // Whitespace around child elements is layout, not part of the header.
+            return hasChildElements ? text.ToString().Trim() : text.ToString();
         }
     }
 }
